The column handling in OptimizationRow is hard to change safely. Special columns are recognised by bare numbers such as 1, 32 and 37. The position of a parameter is worked out separately in several places, sometimes from the literal 40 and sometimes from the table length. Label formatting repeats the same branches, and the menu lookup searches its list twice. Please simplify this so that each column position and the parameter offset are stated once and the label code reads clearly. Every label, value, column definition and menu index must stay exactly as it is today.

The grid addresses every column of OptimizationRow by index, and the meaning of an index comes from the order of the fixedColumns array. The comment above that array admits the cost: the indices 1, 32, 33 and 34 to 37, and a parameter offset of 41, are hard-coded in getColumnLabel and GetColumnParams and all depend on the order. Anyone who inserts a column has to find these numbers by searching for digits, and nothing in the code says what 32 or 36 stands for unless a comment happens to be nearby.

The offset is the more fragile part, because it is written in two forms. getColumnLabel compares the column with fixedColumns.Length to decide whether it is a parameter column, but then computes the parameter position as column - 40 - 1. getValue uses the same literal arithmetic, while GetColumnParams subtracts fixedColumns.Length. All three agree only while the array has exactly 41 entries. With a 42nd fixed column, GetColumnParams would move along with the table, but the two literal versions would point one parameter too far.

The cause is that no single place owns the translation from a grid column to a parameter index. I want one small private method, ToParameterIndex, that subtracts FixedColumnCount, and all three callers should go through it. FixedColumnCount already exists as a public property that returns the length of the array, so I don't need a second source for the number 41.

For the special columns I choose private constants named after the header keys in the table: TimeColumn, RemainingTimeColumn, OptimizationIndexColumn, WfResultTypeColumn, WfStartColumn, WfEndColumn and WfRobustColumn. Looking the positions up from the header keys at startup would remove the numbers altogether, but the results would not be constants and could not serve as case labels. It would also add start-up work for seven values that change only when someone edits the table. A constant next to a comment that ties it to the array is enough here.

With constants available, the run of if statements in getColumnLabel becomes a switch. Columns 1 and 32 have identical bodies today, both turning a boxed long of ticks into a long time string, so they share one case. Columns 35 and 36 already share a branch and keep doing so. No index appears in more than one of the old special branches, so their relative order has no effect on the result, and a switch expresses that better than a sequence of tests.

The difference between the tick columns has to survive. The walk-forward dates accept either a boxed int or a boxed long, while the time columns cast straight to long and throw InvalidCastException for a boxed int. It is tempting to use one tolerant conversion for all four columns, but that would turn an exception into a label, which is a change of behaviour that nobody asked for. I keep the int check inside the case for the two date columns only, as a conditional expression whose int branch widens to long.

The end of getColumnLabel has the other duplication. The parameter branch finishes by returning an empty string for null and value.ToString() otherwise, and the method ends with exactly the same two steps for fixed columns. Both can fall through to one final return. The only thing to guard is the double formatting between them, which applies to fixed columns alone.

That guard is why the double test becomes the else branch of the parameter test. Take column 45 with a parameter value of 0.125. Today 45 is not below 41, the enum check fails, and the label is the plain ToString result, 0.125 in a culture with a period separator. Under the new structure the parameter branch is entered, the enum check fails again, the else branch is skipped, and the final return gives the same text. If the double test stood on its own after the parameter block, the label would be rounded to two decimals, which would be a visible regression in the grid.

For a fixed column such as index 6, a double of 1234.567 matches no case in the switch and is not a parameter column, so it reaches the F2 format and yields 1234.57 with a period separator, as it does now. The offset can be checked the same way: 45 - 40 - 1 is 4 today, and 45 - 41 is 4 through ToParameterIndex. Column 41, the first parameter column, maps to 0 in both versions.

The enum check needs care as well. It looks at the raw entry in result.ParameterValues and not at the value returned by getValue, so that an enum parameter shows its member name. I leave that access where it is, made on every parameter column before the fallback, so an index beyond the parameter list should still fail at the same point as today. The out parameter is assigned first in either version, so callers receive the same raw object along with the label.

In getValue I change only the arithmetic. The decision between metrics and parameters still rests on result.Values.Count and not on FixedColumnCount. Replacing that condition would look tidier, but the two numbers are equal only if a result carries one entry per fixed column, and a result with a shorter list would then behave differently. The optimizer panel calls getValue directly, once with index 33 and once with a loop variable, so this method has to keep returning exactly what it returns now.

GetMenuIndex calls Contains and then IndexOf on the same list, which walks it twice for every known header. One IndexOf call gives both answers, because it returns -1 for an absent key. The comparison has to be index >= 0, since the profit key sits at position 0 and a test for greater than zero would send it to the counter. The time key still gives 33, and an unknown key such as Param5 still takes the next counter value, 1000 on a fresh row. The increment stays on the unknown path only, so the numbering of parameter headers does not shift.

Two comments would become false and need rewording. The one above fixedColumns should now point to the constants and say that the parameter offset follows the array length. The one on GetMenuIndex should no longer describe a double scan. The OptimizationIndex flag in GetColumnParams is still set on each request; only its number gets a name. I considered setting it once when the table is built, but the definitions are shared objects, and I would first have to check that no other code resets BooleanView.

A test should pin the labels at the boundaries: columns 1, 32, 34, 35, 36 and 37, one fixed double, and column 41 with a null, a double and an enum parameter. The date columns deserve both a boxed int and a boxed long, and the time columns a boxed int that must still throw. For the menu index, the profit key giving 0 and two unknown keys giving consecutive numbers cover the lookup. Since all the new members are private and the public signatures stay as they are, the optimizer code that builds rows and reads them should need no changes.

@@ -19,6 +19,15 @@
 
 namespace BuilderPanels {
     public partial class OptimizationRow : TableItemBase, ITableItem, App.Grid.IMenuSortable {
+        // Positions in fixedColumns of the columns that need their own label or view handling.
+        // They must be changed together with the order of that array.
+        private const int TimeColumn = 1;
+        private const int RemainingTimeColumn = 32;
+        private const int OptimizationIndexColumn = 33;
+        private const int WfResultTypeColumn = 34;
+        private const int WfStartColumn = 35;
+        private const int WfEndColumn = 36;
+        private const int WfRobustColumn = 37;
 
         /// <summary>
         /// Every construction increments the shared static counter, so ids are sequential strings
@@ -70,71 +79,55 @@
         }
 
         /// <summary>
-        /// Fetches the raw value through getValue and formats it by column index. The special cases
-        /// are tested in order, so an index matched earlier never reaches the generic double or
-        /// null handling at the end.
+        /// Fetches the raw value through getValue and formats it by column index. The columns with
+        /// their own format return from the switch and never reach the generic handling below it.
         /// </summary>
         public String getColumnLabel(int column, out Object value) {
             value = this.getValue(column);
-            int num = fixedColumns.Length;
-
-            // Column 1 (time) and column 32 (RemainingTime) hold tick counts that must be boxed
-            // longs, and both are shown as a long time-of-day string.
-            if (column == 1) {
-                return new DateTime((long) value).ToLongTimeString();
-            }
-
-            if (column == 32) {
-                return new DateTime((long) value).ToLongTimeString();
-            }
-
-            // Column 34 holds the run mode as a boxed int, which is unboxed as int before the enum
-            // cast.
-            if (column == 34) { //CYCLE_TYPE
-                return OptimizationRow.GetRunModeName((RunMode) (int) value);
-            }
-
-            // A boxed int cannot be unboxed directly to long, so the int case is unboxed first and
-            // then widened; otherwise the value must be a boxed long. Both are treated as ticks
-            // and shown as a short date.
-            if (column == 35 || column == 36) { //WFSTART WFEND
-                if (value is int) {
-                    return new DateTime((long) (int) value).ToShortDateString();
+
+            switch (column) {
+                // Tick counts that must be boxed longs, shown as a long time-of-day string.
+                case TimeColumn:
+                case RemainingTimeColumn:
+                    return new DateTime((long) value).ToLongTimeString();
+
+                // The run mode is a boxed int, which is unboxed as int before the enum cast.
+                case WfResultTypeColumn:
+                    return OptimizationRow.GetRunModeName((RunMode) (int) value);
+
+                // Ticks shown as a short date. A boxed int cannot be unboxed directly to long, so
+                // it is unboxed first and then widened; any other value must be a boxed long.
+                case WfStartColumn:
+                case WfEndColumn:
+                    long ticks = (value is int) ? (int) value : (long) value;
+                    return new DateTime(ticks).ToShortDateString();
+
+                case WfRobustColumn:
+                    return value.ToString() + "%";
+            }
+
+            if (column >= FixedColumnCount) {
+                // The enum test uses the raw ParameterValues entry so that enum parameters show
+                // their member name. Doubles in parameter columns are not rounded.
+                Object parameter = this.result.ParameterValues[ToParameterIndex(column)];
+                if (parameter != null && parameter.GetType().IsEnum) { //ISENUM
+                    return parameter.ToString();
                 }
-                return new DateTime((long) value).ToShortDateString();
-            }
-
-            if (column == 37) { //WFROBUST
-                return value.ToString() + "%";
-            }
-
-            // In parameter columns the literal offset 41 must equal fixedColumns.Length, so column
-            // 41 maps to parameter 0 (Param0). The enum test uses the raw ParameterValues entry so
-            // that enum parameters show their member name. Other parameters show the getValue
-            // result, or an empty string when it is null.
-            if (column >= num) {
-                int num1 = column - 40 - 1;
-                Object o = this.result.ParameterValues[num1];
-                if (o != null && o.GetType().IsEnum) { //ISENUM
-                    return o.ToString();
-                }
-                if (value == null) {
-                    return "";
-                }
-                return value.ToString();
-            }
-
-            // Remaining fixed columns holding doubles get two decimals in the current culture; for
-            // example, 1234.567 becomes 1234.57 with a period separator.
-            if (value is double) { //ISVALUE(DOUBLE)
+            } else if (value is double) { //ISVALUE(DOUBLE)
+                // Two decimals in the current culture; for example, 1234.567 becomes 1234.57 with
+                // a period separator.
                 return string.Format("{0:F2}", (double) value);
             }
 
-            if (value == null) {
-                return "";
-            }
-
-            return value.ToString();
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Maps a grid column to its position in the parameter list; the first column after the
+        /// fixed ones is parameter 0 (Param0).
+        /// </summary>
+        private static int ToParameterIndex(int column) {
+            return column - FixedColumnCount;
         }
 
         /// <summary>
@@ -168,8 +161,7 @@
             if (column < this.result.Values.Count) {
                 return this.result.Values[column];
             }
-            int num = column - 40 - 1;
-            return this.result.GetParameterValue(num);
+            return this.result.GetParameterValue(ToParameterIndex(column));
         }
 
         /// <summary>
@@ -182,7 +174,7 @@
             if (i < OptimizationRow.fixedColumns.Length) {
                 columnParams = OptimizationRow.fixedColumns[i];
             } else {
-                columnParams = OptimizationRow.parameterColumns[i - OptimizationRow.fixedColumns.Length];
+                columnParams = OptimizationRow.parameterColumns[ToParameterIndex(i)];
             }
 
             // For parameter headers this draws a fresh number from nextMenuIndex on every call, so
@@ -191,7 +183,7 @@
 
             // Column 33 (OptimizationIndex) is flagged for boolean display each time its
             // definition is requested.
-            if (i == 33) { //BOOLEAN_VIEW
+            if (i == OptimizationIndexColumn) { //BOOLEAN_VIEW
                 columnParams.BooleanView = true;
             }
             return columnParams;
@@ -208,9 +200,9 @@
             // types up by column position.
             OptimizationRow.columnTypes = new QuickTableComparingType[]{QuickTableComparingType.STRING, QuickTableComparingType.TIMESTAMP, QuickTableComparingType.MONEY, QuickTableComparingType.STRING, QuickTableComparingType.MONEY, QuickTableComparingType.MONEY, QuickTableComparingType.MONEY, QuickTableComparingType.MONEY, QuickTableComparingType.MONEY, QuickTableComparingType.MONEY, QuickTableComparingType.MONEY, QuickTableComparingType.MONEY, QuickTableComparingType.MONEY, QuickTableComparingType.MONEY, QuickTableComparingType.MONEY, QuickTableComparingType.MONEY, QuickTableComparingType.MONEY, QuickTableComparingType.STRING, QuickTableComparingType.STRING, QuickTableComparingType.STRING, QuickTableComparingType.MONEY, QuickTableComparingType.MONEY, QuickTableComparingType.STRING, QuickTableComparingType.MONEY, QuickTableComparingType.MONEY, QuickTableComparingType.STRING, QuickTableComparingType.MONEY, QuickTableComparingType.STRING, QuickTableComparingType.MONEY, QuickTableComparingType.MONEY, QuickTableComparingType.STRING, QuickTableComparingType.MONEY, QuickTableComparingType.TIMESTAMP, QuickTableComparingType.INT, QuickTableComparingType.STRING, QuickTableComparingType.TIMESTAMP, QuickTableComparingType.TIMESTAMP, QuickTableComparingType.MONEY, QuickTableComparingType.MONEY, QuickTableComparingType.INT};
 
-            // The order of this array defines column numbering everywhere. The hard-coded indices
-            // in getColumnLabel and GetColumnParams (1, 32, 33, 34 to 37) and the parameter offset
-            // of 41 all depend on it.
+            // The order of this array defines column numbering everywhere. The column constants at
+            // the top of the class must be changed together with it, while the parameter offset
+            // follows the length of the array.
             OptimizationRow.fixedColumns = new ColumnParams[]{new ColumnParams("builder.strategytester.CycleNumber", 50, ColumnAlignment.Right, false, false, false, false, true, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.time", 100, ColumnAlignment.Center, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.target", 100, ColumnAlignment.Right, false, true, false, false, true, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.histvol", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.initdep", 100, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.endcapital", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.profit", 100, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.grossprofit", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.commission", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.profitability", 100, ColumnAlignment.Right, false, true, false, false, true, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.payoff", 100, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.sharpe", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.gain", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.absdrawdown", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.maxdrawdown", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.reldrawdown", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.recoveryFactor", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.deals", 100, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.longs", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.shorts", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.averprofit", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.averperday", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.wins", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.sumprofit", 100, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.averwin", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.consecwin", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.largwin", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.losses", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.sumloss", 100, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.averloss", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.consecloss", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.largloss", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.RemainingTime", 100, ColumnAlignment.Center, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.OptimizationIndex", 100, ColumnAlignment.Left, false, false, true, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.wfResultType", 100, ColumnAlignment.Left, false, false, true, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.wfStart", 100, ColumnAlignment.Center, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.wfEnd", 100, ColumnAlignment.Center, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.wfRobust", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.WinLossRatio", 100, ColumnAlignment.Right, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.AvgTimeInMarket", 100, ColumnAlignment.Left, false, false, false, false, false, 0d, 30, ColumnAlignment2.Default, true), new ColumnParams("builder.strategytester.ExpectedPayoff", 100, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true)};
             //menu order of the column headers
             OptimizationRow.menuOrder = new List<string>() { "builder.strategytester.profit", "builder.strategytester.grossprofit", "builder.strategytester.commission", "builder.strategytester.initdep", "builder.strategytester.endcapital", "builder.strategytester.absdrawdown", "builder.strategytester.maxdrawdown", "builder.strategytester.reldrawdown", "builder.strategytester.averwin", "builder.strategytester.averprofit", "builder.strategytester.averloss", "builder.strategytester.sumprofit", "builder.strategytester.sumloss", "builder.strategytester.largwin", "builder.strategytester.largloss", "builder.strategytester.consecwin", "builder.strategytester.consecloss", "builder.strategytester.profitability", "builder.strategytester.payoff", "builder.strategytester.sharpe", "builder.strategytester.recoveryFactor", "builder.strategytester.WinLossRatio", "builder.strategytester.ExpectedPayoff", "builder.strategytester.CycleNumber", "builder.strategytester.OptimizationIndex", "builder.strategytester.histvol", "builder.strategytester.deals", "builder.strategytester.longs", "builder.strategytester.shorts", "builder.strategytester.averperday", "builder.strategytester.wins", "builder.strategytester.losses", "builder.strategytester.target", "builder.strategytester.time", "builder.strategytester.gain", "builder.strategytester.AvgTimeInMarket", "builder.strategytester.RemainingTime", "builder.strategytester.wfResultType", "builder.strategytester.wfStart", "builder.strategytester.wfEnd", "builder.strategytester.wfRobust" };
@@ -258,12 +250,13 @@
         /// <summary>
         /// Known headers get their position in menuOrder; for example, the profit key gives 0 and
         /// the time key gives 33. Any other key gets the next value of this row's counter, which
-        /// starts at 1000. Contains followed by IndexOf scans the 41-entry list twice.
+        /// starts at 1000.
         /// </summary>
         public int GetMenuIndex(string headerKey)
         {
-            if (OptimizationRow.menuOrder.Contains(headerKey)) {
-                return OptimizationRow.menuOrder.IndexOf(headerKey);
+            int index = OptimizationRow.menuOrder.IndexOf(headerKey);
+            if (index >= 0) {
+                return index;
             }
             return this.nextMenuIndex++;
         }
